The widget action sheet drifts away from what the external action service offers. An action announced twice is listed twice. One that is disabled or hidden after its announcement stays on the sheet, and one enabled later never appears. Actions announced while a widget does not support custom actions are lost for good.

Each announced action should be listed at most once, and only while it is enabled, visible and supported. This should be brought up to date on every announcement, when the managed item is set and when the sheet opens, along with whether any actions are available.

The handler for the service's announcements treats each one as a one-time delivery. It checks SupportCustomAction, filters the incoming actions on IsEnable and IsVisible, and adds a new ExtendedCommand to SecondaryActions for each one that passes. After that nothing connects the command on the sheet to the action it came from. The widget cannot tell that it already lists an action, and it cannot find the entry again when the action's state moves.

All the symptoms follow from that missing link. A second announcement of the same action adds a second entry because there is nothing to compare with. An action that turns invisible keeps its entry because nobody looks at it again. An action filtered out at announcement time is forgotten, so enabling it later has no effect unless the service happens to announce it once more.

The early return on SupportCustomAction is the harshest case. The event's name, ExternalModuleActionsInitOrAdded, suggests that the service probably sends an initial set and then only additions. A widget whose support depends on something it learns later, such as its entity, would answer false to the initial set and never be offered those actions again.

The central decision is therefore to remember every announced action next to the command built for it, in announcement order, whatever its state at that moment. One synchronization step then compares that list with SecondaryActions. An action is offered when SupportCustomAction, IsEnable and IsVisible are all true. If that answer already matches whether its command is in the collection, nothing happens. Otherwise the command is inserted or removed.

A smaller remedy would be to skip an incoming action whose text is already on the sheet. I reject it because two modules may legitimately use the same label, and because it does nothing for actions that change state. Clearing SecondaryActions and refilling it is also wrong: the collection is shared with the commands that a subclass adds for itself, and I must not throw those away. Touching only the commands held in the remembered list leaves them alone.

The other question is when to synchronize. Nothing in the handler suggests that an action signals a change of IsEnable or IsVisible, so I choose the moments when the answer matters. The first is each announcement, as today. The second is setting the managed item. The third is just before the action sheet is displayed, which guarantees that what the user reads reflects the state at opening.

In SetManagedItem the step has to run on both paths. A widget that should not contain an entity returns early, so it synchronizes before returning. For the others I place it after CurrentEntity has been assigned, because an override of SupportCustomAction may well consult the entity and would otherwise answer for the previous one. The alarm instance widgets override SetManagedItem, and whether each override calls the base still has to be checked. Even if one does not, opening the sheet synchronizes anyway.

Take a supporting widget and a service that announces A, enabled and visible, together with B, enabled but hidden. Today the collection becomes A. If B then turns visible and the service announces both again, today's result is A, A, B. With the new behaviour the first announcement also gives A, the second puts A's fresh command where the old one stood and then inserts B, so the result is A, B.

Now let A and B both be listed, and let A be disabled before the user opens the sheet. Today the sheet still shows A, B. Under the new code A is removed first and the sheet shows B. When A is enabled again, the next opening has to choose a position for it. I insert it before the first later-announced action that is currently listed, which is B at index 0, so the order returns to A, B. When no later action is listed, it goes to the end. A newly announced action is always last in the remembered list, so it is appended exactly as it is now, even after entries the subclass has added.

A repeated announcement needs some care over the label. Today the second entry carries the DisplayText read at that moment, so a service that announces again with a new text does get the new text shown, beside the old one. If I kept the first command forever, that would be lost. I build a fresh command on each announcement and let it take the old one's place in both lists. Between announcements the label stays as it was read, which matches the present behaviour.

What the command does when it runs stays the same. It still creates the DrawerContext at execution time, still reads ExternalActionEntityId and ExternalActionEntityName then, and still sends Guid.Empty when there is no id. Identity between announcements is by reference. If the service wraps the same action in a new object each time, the two would still count as different, and that is worth checking on the service's side.

AreActionsAvailable is computed today only when the collection changes. A synchronization that changes nothing in the collection would then leave it stale if a command's CanExecute had moved. I share the computation between the collection handler and the synchronization, so the value is refreshed at the same moments as the list. It still does not follow a CanExecute or visibility change by itself between those moments, so a widget with no available action may report that until its item is set or the service announces again. Closing that gap would require a change signal from the actions, which is a separate matter.

Two consequences deserve mention. A subclass that empties SecondaryActions will see the offered external actions return at the next synchronization, whereas today they return only with another announcement. I consider that correct, since the service still offers them. Also, Destroy should forget the remembered actions after detaching the handlers. An entity lookup that completes late would otherwise run the synchronization on a destroyed widget and could put commands back.

Tests should announce the same action twice and expect one entry with the latest text. They should disable a listed action, run ShowActionsCommand and expect it to be gone, then enable it and expect its former place before the later action. They should also announce while SupportCustomAction is false, switch it to true, set a managed item and expect the action to be listed, both with ShouldContainEntity true and with it false. A last case should add a subclass command between announcements and check that it survives every synchronization.

@@ -48,6 +48,11 @@
         private bool _areActionsAvailable;
         private object _managedItem;
         /// <summary>
+        /// Every action announced by the external action service, in announcement order, with the
+        /// command built for it. Includes the actions that are not offered at the moment.
+        /// </summary>
+        private readonly List<(IExternalModuleAction<DrawerContext> Action, ExtendedCommand Command)> _announcedActions = new List<(IExternalModuleAction<DrawerContext> Action, ExtendedCommand Command)>();
+        /// <summary>
         /// Subclasses register their commands here so that Destroy can dispose the ones that
         /// implement IDisposable.
         /// </summary>
@@ -105,7 +110,9 @@
         public ObservableCollection<IWidgetViewModel> WidgetViewModels { get; }
 
         /// <summary>
-        /// Returns whether or not this widget supports custom actions
+        /// Returns whether or not this widget supports custom actions.
+        /// Read again each time the external actions are synchronized, so the value may change
+        /// during the life of the widget.
         /// </summary>
         public virtual bool SupportCustomAction { get; }
 
@@ -227,11 +234,18 @@
 
             // Widgets without an entity stop here, and CurrentEntity keeps whatever value it held
             // before.
-            if (!this.ShouldContainEntity) return;
+            if (!this.ShouldContainEntity)
+            {
+                SynchronizeExternalActions();
+                return;
+            }
 
             // Yields null for items that are neither an entity nor an entity map object, or when
             // the lookup returns nothing.
             this.CurrentEntity = await ExtractEntityAsync<IEntity>(managedItem);
+
+            // Done once the entity is known, as a subclass may base SupportCustomAction on it.
+            SynchronizeExternalActions();
 
             if (this.CurrentEntity is IEntity entity)
             {
@@ -283,41 +297,93 @@
 
         private void OnExternalModuleActionInitOrAdded(object sender, IEnumerable<IExternalModuleAction<DrawerContext>> externalModuleActions)
         {
-            // Actions are dropped, not stored, when custom actions are unsupported. Turning
-            // support on later does not bring back the ones already announced.
-            if (!SupportCustomAction) return;
-            // Enabled and visible are checked once, when the event fires. An action that changes
-            // state afterwards is neither added nor removed.
-            var actions = externalModuleActions.Where(externalAction => externalAction.IsEnable && externalAction.IsVisible);
-            foreach (var action in actions)
-            {
-                // A new command is added each time the event fires, with no check for actions
-                // already present.
-                SecondaryActions.Add(new ExtendedCommand(action.DisplayText, () =>
+            // Every action is remembered, whatever its state. Synchronizing decides which ones
+            // are offered.
+            foreach (var action in externalModuleActions)
+            {
+                var command = BuildExternalCommand(action);
+                var known = _announcedActions.FindIndex(announced => ReferenceEquals(announced.Action, action));
+                if (known < 0)
                 {
-                    // The entity id and name are read when the command runs, not when it is added.
-                    // The command therefore targets the entity current at that moment. With no id,
-                    // Guid.Empty is sent.
-                    action.Command.Execute(
-                        new DrawerContext
-                        {
-                            EntityId = ExternalActionEntityId ?? Guid.Empty,
-                            EntityName = ExternalActionEntityName
-                        });
-                }));
-            }
+                    _announcedActions.Add((action, command));
+                    continue;
+                }
+
+                // Announced again: the new command carries the current text and takes the place
+                // of the previous one.
+                var index = SecondaryActions.IndexOf(_announcedActions[known].Command);
+                if (index >= 0) SecondaryActions[index] = command;
+                _announcedActions[known] = (action, command);
+            }
+
+            SynchronizeExternalActions();
+        }
+
+        /// <summary>
+        /// Brings SecondaryActions in line with the current state of the announced actions. The
+        /// commands added by subclasses are left untouched.
+        /// </summary>
+        private void SynchronizeExternalActions()
+        {
+            for (var position = 0; position < _announcedActions.Count; position++)
+            {
+                var (action, command) = _announcedActions[position];
+                var isOffered = SupportCustomAction && action.IsEnable && action.IsVisible;
+                if (isOffered == SecondaryActions.Contains(command)) continue;
+
+                if (!isOffered)
+                {
+                    SecondaryActions.Remove(command);
+                    continue;
+                }
+
+                // Placed before the next announced action that is listed, or at the end when there
+                // is none, so that an action coming back keeps its announcement order.
+                var index = _announcedActions.Skip(position + 1)
+                    .Select(announced => SecondaryActions.IndexOf(announced.Command))
+                    .Where(listedIndex => listedIndex >= 0)
+                    .DefaultIfEmpty(SecondaryActions.Count)
+                    .First();
+                SecondaryActions.Insert(index, command);
+            }
+
+            UpdateActionsAvailability();
+        }
+
+        private ExtendedCommand BuildExternalCommand(IExternalModuleAction<DrawerContext> action)
+        {
+            return new ExtendedCommand(action.DisplayText, () =>
+            {
+                // The entity id and name are read when the command runs, not when it is built.
+                // The command therefore targets the entity current at that moment. With no id,
+                // Guid.Empty is sent.
+                action.Command.Execute(
+                    new DrawerContext
+                    {
+                        EntityId = ExternalActionEntityId ?? Guid.Empty,
+                        EntityName = ExternalActionEntityName
+                    });
+            });
         }
 
         /// <summary>
         /// No destructive button is passed. Cancel and the secondary actions are the only choices
         /// offered.
         /// </summary>
-        private Task ShowActionsAsync() => this.PageDialogService.DisplayActionSheetAsync(ResourcesProvider.GetString("STE_LABEL_ACTIONS"), ResourcesProvider.GetString("STR_CANCEL"), null, SecondaryActions);
-
-        private void OnSecondaryActionsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
-        {
-            // Only commands whose CanExecute is true count. The value is recomputed only when the
-            // collection changes, so a change in CanExecute alone does not update it.
+        private Task ShowActionsAsync()
+        {
+            // The external actions may have changed state since they were announced.
+            SynchronizeExternalActions();
+            return this.PageDialogService.DisplayActionSheetAsync(ResourcesProvider.GetString("STE_LABEL_ACTIONS"), ResourcesProvider.GetString("STR_CANCEL"), null, SecondaryActions);
+        }
+
+        private void OnSecondaryActionsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e) => UpdateActionsAvailability();
+
+        private void UpdateActionsAvailability()
+        {
+            // Only commands whose CanExecute is true count. The value is recomputed when the
+            // collection changes and when the external actions are synchronized, so a change in
+            // CanExecute alone does not update it right away.
             AreActionsAvailable = SecondaryActions.Count(a => a.CanExecute(null)) > 0;
         }
 
@@ -341,6 +407,9 @@
                 // calling into this instance once it is destroyed.
                 SecondaryActions.CollectionChanged -= OnSecondaryActionsCollectionChanged;
                 if (_externalModuleActionService is not null) _externalModuleActionService.ExternalModuleActionsInitOrAdded -= OnExternalModuleActionInitOrAdded;
+
+                // An entity lookup that completes late then has no external action to put back.
+                _announcedActions.Clear();
             }
             finally
             {
